When an item in the stateful button collection is replaced in place by assigning to an index, state tracking ignores it. The button that left is never marked for deletion, the new one is never tracked as an addition, and its later edits go unnoticed, so the service gets stale data.

Replacement should count as removing the old button and adding the new one in the matching position. Swapping two buttons by index must not leave either marked deleted, and an equal replacement should keep its state. Adding an item while equal buttons are shown twice must not fail. Clear() stays as it is.

The collection exists so that additions, deletions and modifications can be sent to the service later, and it learns about the first two in OnCollectionChanged. That switch reacts to Add and Remove, and its own summary says Replace, Move and Reset are not tracked. Assigning to an index raises Replace, so the visible list changes while the tracked list stays exactly as it was.

A concrete case shows the damage. Say A and B both arrived in state Is_Pending_Change and are tracked in that order, and a caller assigns X, whose state is Favorite, to index 0. Under the present code the visible list is X, B, yet GetOriginalCollection still gives A, B. A keeps Is_Pending_Change and X keeps Favorite. Whoever sends the result sends an update for a button that is gone and nothing for the one that took its place.

With Replace handled, the same assignment marks A as Pending_Delete and keeps it tracked, because its OriginalState is Is_Pending_Change. X goes through the rule that any newly added item goes through, so Favorite becomes Pending_Add. X is now the first visible item, so it takes tracked position 0, and GetOriginalCollection gives X, A, B.

The tempting shortcut is to call the existing remove and add routines one after the other. The remove half is nearly right. The add half is not, because it inserts at the visible index, and a replacement often leaves a Pending_Delete entry behind that has no visible slot. Positions then drift apart. So I reuse the removal routine, but give replacement its own step for the incoming item, with a position worked out from what is visible.

That position comes from the nearest preceding visible item that has a tracked entry: the new entry goes directly after it, or to the front if there is none. It needs no extra bookkeeping of offsets and it tolerates deleted entries anywhere in the tracked list. I leave the position rule for plain additions alone, since changing the order they produce is a separate question and callers may rely on it.

Swapping two buttons by index is the case most likely to go wrong. It takes two assignments, and after the first one the same button is visible twice. With A, B tracked as Is_Pending_Change, assigning B to index 0 marks A as Pending_Delete, remembers its state, and moves B's entry ahead of A's. Assigning A to index 1 then reports B as the old item, although B is still visible at index 0.

A plain removal there would mark B as deleted while the user is looking at it. So for Replace, and only for Replace, the removal routine skips an old item when an equal one is still in the collection. In the second step B is left alone, A gets back its remembered Is_Pending_Change, and the tracked order ends as B, A. Ordinary removals do not take this path, so they keep their present outcome.

The incoming item may already have an entry for two different reasons. If that entry is Pending_Delete, the item is coming back, and restoring PreviousState undoes the deletion. If it is in any other state, the item was never gone, and PreviousState may never have been set. Restoring it there would overwrite a good state with a default, so I restore only in the Pending_Delete case.

An equal but distinct instance needs separate care. The same skip means the old entry survives, which is right because the lookup already treats equal items as one mapping. But the entry would keep pointing at an instance nobody shows any more. When the tracked instance is no longer in the collection, the entry therefore takes over the new one, copies the button state to it and moves the edit handler across. This assumes that equal buttons carry the same mapping; how AbstractRemoteButton defines equality still has to be checked.

Moving the handler requires knowing whether there was one. Items arriving as Favorite or Pending_Delete are not watched today, and neither are items tracked without a collection change. Subscribing the successor of such an item would quietly alter that, so the entry records whether its item is watched. Setting the state on the new instance before subscribing it also keeps the handler out of that assignment.

The creation of an entry now has two users, so it moves out of the add loop into one method that both call. That keeps the Favorite and Pending_Delete rule in one place. An item whose entry was dropped and which is then put back is tracked afresh by this rule, with OriginalState recording the state it arrives in, just as an addition does today.

The shared method also has to deal with positions past the end. Today the else branch inserts at the index as it is, which throws when the index exceeds the tracked count. That happens once equal items are visible twice but share one entry: with two visible and one tracked, the next append asks for position 2 in a list of one. Replacement makes this easier to reach, since the first half of a swap shows one button twice. Clamping to the count appends instead, and every index that works now gives the same place.

I keep Move and Reset out of this. LCDButtonCustomizationViewModel calls Clear() on its collection and also reads GetOriginalCollection(), so treating a reset as a mass deletion could change what it gets. Move alters no membership, and reordering through index assignments is now covered. The summaries and the comments on OriginalState and PreviousState need to mention replacement, otherwise they become misleading.

Tests should pin the X over A example with its states and order, and the two-step swap ending as B, A with neither marked deleted. They should also replace an item with an equal instance, then edit a property on the new instance and expect Is_Pending_Change if the old one was watched. One more should append after a button is visible twice and expect no exception. Finally, Clear() should still leave tracked items and states untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Implementation of an observable collection that accommodates state based 
     /// operations that can then be later sent to the service whether additions, deletions 
-    /// modifications.
+    /// modifications. Replacing an item by index counts as a deletion of the old item and an
+    /// addition of the new one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class StatefulObservableCollection<T> : ObservableCollection<T>
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Returns a new collection of the tracked items in tracked order. Removed items that are
-        /// still tracked as Pending_Delete are included.
+        /// Returns a new collection of the tracked items in tracked order. Removed or replaced
+        /// items that are still tracked as Pending_Delete are included.
         /// </summary>
         public ObservableCollection<T> GetOriginalCollection()
         {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are tracked. Replace, Move and Reset are not, so Clear() leaves
+        /// Only Add, Remove and Replace are tracked. Move and Reset are not, so Clear() leaves
         /// tracking and button states unchanged.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -72,6 +73,12 @@
                 case NotifyCollectionChangedAction.Add:
                     {
                         AddItemsToOriginalCollection(e);
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        ReplaceItemsInOriginalCollection(e);
                         break;
                     }
 
@@ -99,32 +106,7 @@
                 // Do not add the item if it already exists in the original collection.
                 if (found == null)
                 {
-                    var newItem = new LocalData
-                    {
-                        Data = item,
-                        OriginalState = item.ButtonState
-                    };
-
-                    if (index < m_originalCollection.Count)
-                    {
-                        m_originalCollection.Insert(index++, newItem);
-                    }
-                    else
-                    {
-                        m_originalCollection.Insert(index, newItem);
-                    }
-
-                    // Items arriving as Favorite or Pending_Delete become Pending_Add and are not
-                    // watched. Other items get a handler so later edits mark them
-                    // Is_Pending_Change.
-                    if (item.ButtonState != ButtonState.Favorite && item.ButtonState != ButtonState.Pending_Delete)
-                    {
-                        item.PropertyChanged += new PropertyChangedEventHandler(OnDataPropertyChanged);
-                    }
-                    else
-                    {
-                        item.ButtonState = ButtonState.Pending_Add;
-                    }
+                    TrackNewItem(item, index++);
                 }
                 else
                 {
@@ -144,6 +126,13 @@
             // Removed items that were never tracked are ignored.
             foreach (T item in e.OldItems)
             {
+                // A replaced item has not left the collection while an equal item is still shown,
+                // either in the same slot or in another one during a swap.
+                if (e.Action == NotifyCollectionChangedAction.Replace && this.Any(child => child.Equals(item)))
+                {
+                    continue;
+                }
+
                 var found = m_originalCollection.FirstOrDefault(child => child.Data.Equals(item));
 
                 if (found != null)
@@ -163,6 +152,121 @@
                     found.Data.ButtonState = ButtonState.Pending_Delete;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks items that were replaced in place. The old items are handled as removals and the
+        /// new items are tracked in the position that matches the visible one.
+        /// </summary>
+        /// <param name="e">The notify collection changed event arguments.</param>
+        private void ReplaceItemsInOriginalCollection(NotifyCollectionChangedEventArgs e)
+        {
+            RemoveItemsToOriginalCollection(e);
+
+            int index = e.NewStartingIndex;
+            foreach (T item in e.NewItems)
+            {
+                var found = m_originalCollection.FirstOrDefault(child => child.Data.Equals(item));
+
+                if (found == null)
+                {
+                    TrackNewItem(item, GetTrackedIndex(index));
+                }
+                else
+                {
+                    // Only an item that had been removed gets its earlier state back. An item that
+                    // is shown in another slot as well keeps the state it has.
+                    if (found.Data.ButtonState == ButtonState.Pending_Delete)
+                    {
+                        found.Data.ButtonState = found.PreviousState;
+                    }
+
+                    // Follow the shown instance when the tracked one is no longer in the collection.
+                    if (!this.Any(child => ReferenceEquals(child, found.Data)))
+                    {
+                        AdoptItem(found, item);
+                    }
+
+                    m_originalCollection.Remove(found);
+                    m_originalCollection.Insert(GetTrackedIndex(index), found);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking an item that has no entry in the original collection yet.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="index">The wanted position in the original collection.</param>
+        private void TrackNewItem(T item, int index)
+        {
+            var newItem = new LocalData
+            {
+                Data = item,
+                OriginalState = item.ButtonState
+            };
+
+            // Equal items share one entry, so the wanted position can lie past the end.
+            if (index > m_originalCollection.Count)
+            {
+                index = m_originalCollection.Count;
+            }
+
+            m_originalCollection.Insert(index, newItem);
+
+            // Items arriving as Favorite or Pending_Delete become Pending_Add and are not
+            // watched. Other items get a handler so later edits mark them Is_Pending_Change.
+            if (item.ButtonState != ButtonState.Favorite && item.ButtonState != ButtonState.Pending_Delete)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(OnDataPropertyChanged);
+                newItem.IsWatched = true;
+            }
+            else
+            {
+                item.ButtonState = ButtonState.Pending_Add;
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry refer to an equal item, which takes over the button state and the edit
+        /// handler of the item tracked so far.
+        /// </summary>
+        /// <param name="entry">The tracked entry.</param>
+        /// <param name="item">The item that is shown now.</param>
+        private void AdoptItem(LocalData entry, T item)
+        {
+            item.ButtonState = entry.Data.ButtonState;
+
+            if (entry.IsWatched)
+            {
+                entry.Data.PropertyChanged -= new PropertyChangedEventHandler(OnDataPropertyChanged);
+                item.PropertyChanged += new PropertyChangedEventHandler(OnDataPropertyChanged);
+            }
+
+            entry.Data = item;
+        }
+
+        /// <summary>
+        /// Gets the tracked position for a visible position: right after the nearest preceding
+        /// visible item that is tracked, or the front if there is none.
+        /// </summary>
+        /// <param name="index">The position in this collection.</param>
+        private int GetTrackedIndex(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var previous = this[i];
+                var found = m_originalCollection.FirstOrDefault(child => child.Data.Equals(previous));
+
+                if (found != null)
+                {
+                    return m_originalCollection.IndexOf(found) + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -235,13 +339,23 @@
             }
 
             /// <summary>
+            /// Gets or sets a value indicating whether the edit handler is attached to the data.
+            /// </summary>
+            /// <value><c>true</c> if edits of the data are watched.</value>
+            public bool IsWatched
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Gets or sets the original state.
             /// </summary>
             /// <value>The original state.</value>
             public ButtonState OriginalState
             {
-                // State when tracking began. It decides whether a removal drops the entry or keeps
-                // it for sending the deletion.
+                // State when tracking began. It decides whether a removal or replacement drops the
+                // entry or keeps it for sending the deletion.
                 get;
                 set;
             }
@@ -252,7 +366,8 @@
             /// <value>The previous state.</value>
             public ButtonState PreviousState
             {
-                // State just before the last removal, restored if the same item is added back.
+                // State just before the last removal or replacement, restored if the same item is
+                // put back.
                 get;
                 set;
             }
